The episode lookup by file falls short of its series counterpart. It gives no result for a file the library cache does not know, even when the caller already knows the TMDB series, and its series backdrop stays a raw reference rather than a local image. Neither lookup by file can be cancelled.

An episode view should be able to pass the series id it knows, which then wins over the library's, and ask for the backdrop as a local file in the same call. Both lookups should accept a cancellation token. Existing calls must keep their present results.

The two lookups by file have drifted apart. GetSeriesMetadataAsync takes a tmdbId and only asks the library cache when that id is not positive. GetEpisodeMetadataAsync takes a name, two numbers, a year and a path, but no id. Its series comes solely from identity.TmdbId, and when that is null the method ends at once with an empty result. A caller who already knows the series has no way to say so.

The second difference is in what the series row means. The series lookup rewrites BackdropPath to the file that the image cache downloaded, or to null when nothing came back. The episode lookup assigns whatever LoadSeriesRowAsync returns, so the same property there still holds the reference from the TMDB cache or the backend. Anyone who wants to show an episode with its series backdrop has to make a second lookup just to get a usable path.

The third gap is shared. Neither method takes a token, and the private row loader calls the backend with only the id. This matters more once the episode lookup can also fetch an image, because it then waits on as many as three slow steps: the series, the episode list and the download. A view that has been closed should be able to stop that chain.

I put the new inputs at the end of the episode signature as optional parameters. An id of 0, no local backdrop and a default token together describe what happens now. The tests in the program call this method with five arguments, and those calls keep compiling and keep their meaning. A separate method for the known-series case would repeat the whole season and episode matching, or need a forwarding layer, for the sake of one different id.

For precedence I follow the series lookup exactly: a positive id wins, and anything else falls back to the library's. The opposite order, library first, is tempting because it never overrides stored data. But then the same id and file could lead the two lookups to different series, which would be a nasty surprise on a page that uses both. A caller who passes an id is stating a fact it holds, so I trust it.

The file is still resolved when an id is given, unlike in the series lookup, where a positive id skips that work. The episode lookup needs the identity for more than the series, since the season and episode are parsed from the file name and the given numbers only stand in when the name has none. So I keep the Resolve call first and change only how the series id is picked from it.

Take a file the library does not know, with a known series id of 42. Today identity.TmdbId is null, the series id becomes 0, the check for 0 or below is met and the result carries null. With 42 passed in, the series id is 42, the check lets it through, and both the series row and the episode list are asked for under 42. If the caller passes nothing, the id is 0 again and the empty result stays.

Now take a file the library holds under 7, with no id given. The choice falls to identity.TmdbId and gives 7, as it does at present. If the caller passes 42 for that same file, 42 is used and the 7 is ignored. That is the one case where the caller overrides stored knowledge, so the comment on the method should state the order plainly.

For the backdrop I move the existing download block out of the series lookup into a private helper that works on a row, and call it from both places. The normalisation to 1280, the base address and the rule that a blank answer becomes null all move over unchanged. Copying the block into the episode lookup would be quicker, but the two would then be free to diverge, and that is the very fault I am addressing.

The local backdrop has to be asked for. Making it unconditional would change BackdropPath for every present caller of the episode lookup, and it would start downloads in places that probably only want ids and numbers, such as scanning a library. With the option off, the row keeps the reference it has now. With it on, a row whose reference downloads well carries the local path, and one whose download yields a blank string carries null.

Changing the row in place is safe here. LoadSeriesRowAsync builds a fresh MetadataRow from the cached entry instead of handing that entry out, so overwriting its BackdropPath does not write a local path back into the TMDB cache. The helper returns early for a missing row or a blank reference, which matches the condition the series lookup has today. I run it last in the episode lookup, after the season and episode rows are filled in, so the image is the final wait.

The token goes to the backend calls for the series and for the episodes. The image download is called with two arguments at present, and whether it could take a token would need checking in the image cache, so I do not assume it. Instead the helper checks the token just before the download begins. Cancelling early therefore starts no download, while a download already under way runs to its end. The comment on the helper should admit that limit.

There is a small consequence for the series lookup. If its row comes from the cache and has no backdrop, a cancelled token is never consulted and the result is still returned. I find that acceptable, since no slow work is left to stop at that point. When there is a backdrop to fetch, the check throws the usual OperationCanceledException. How the backend client reacts to a cancelled token is its own affair, and the Load methods probably rely on the same behaviour.

Tests should pin the id choice first: an unknown file with an id succeeds and Series.Identified carries that id, the same file without one still gives no result, and a known file with a different id follows the one passed in. For the backdrop, one test should show the reference untouched by default and another a local path or null when asked for. A last one can pass a cancelled token for a row with a backdrop and expect the cancellation to surface. The existing five-argument cases should hold as they stand.

@@ -66,19 +66,15 @@
         /// given TMDB id or, when that is 0, the one the library cache holds for the file; with
         /// neither there is no result.
         /// </summary>
-        public async Task<MetadataResult<SeriesMetadataLookup>> GetSeriesMetadataAsync(string seriesName, int tmdbId, string filePath)
+        public async Task<MetadataResult<SeriesMetadataLookup>> GetSeriesMetadataAsync(
+            string seriesName, int tmdbId, string filePath, CancellationToken cancellationToken = default)
         {
             int seriesId = tmdbId > 0 ? tmdbId : MediaFileIdentityResolver.Resolve(filePath ?? "").TmdbId ?? 0;
             if (seriesId <= 0)
                 return new MetadataResult<SeriesMetadataLookup>(null);
 
-            var row = await LoadSeriesRowAsync(seriesId);
-            if (!string.IsNullOrWhiteSpace(row?.BackdropPath))
-            {
-                var local = await MediaImageCache.EnsureDownloadedAsync(
-                    MediaImageCache.NormalizePosterReference(row!.BackdropPath!, 1280), _api.BaseUrl);
-                row.BackdropPath = string.IsNullOrWhiteSpace(local) ? null : local;
-            }
+            var row = await LoadSeriesRowAsync(seriesId, cancellationToken);
+            await LocalizeBackdropAsync(row, cancellationToken);
 
             return new MetadataResult<SeriesMetadataLookup>(new SeriesMetadataLookup
             {
@@ -87,16 +83,31 @@
         }
 
         /// <summary>
-        /// The series, season and episode of a file. Identified holds the series the library cache
-        /// holds for the file, with the season and episode parsed from its name (the given numbers
-        /// when the name has none); the rows come from the TMDB cache and the backend's series and
-        /// episodes routes. A file without a known series gives no result.
+        /// The series, season and episode of a file. The series is the given TMDB id or, when that
+        /// is 0, the one the library cache holds for the file; with neither there is no result.
+        /// Identified holds that series, with the season and episode parsed from the file name (the
+        /// given numbers when the name has none); the rows come from the TMDB cache and the
+        /// backend's series and episodes routes.
         /// </summary>
+        /// <remarks>
+        /// Series.Row.BackdropPath is the reference as the TMDB cache or the backend gives it. With
+        /// localBackdrop the image is fetched into the image cache and the path is the local file
+        /// (null when there is none), as in GetSeriesMetadataAsync.
+        /// </remarks>
         public async Task<MetadataResult<SeriesMetadataLookup>> GetEpisodeMetadataAsync(
-            string seriesName, int seasonNumber, int episodeNumber, int? releaseYear, string? filePath)
+            string seriesName,
+            int seasonNumber,
+            int episodeNumber,
+            int? releaseYear,
+            string? filePath,
+            int tmdbId = 0,
+            bool localBackdrop = false,
+            CancellationToken cancellationToken = default)
         {
+            // The file is resolved even when the series is given: its name still says which season
+            // and episode it is.
             var identity = MediaFileIdentityResolver.Resolve(filePath ?? "");
-            int seriesId = identity.TmdbId ?? 0;
+            int seriesId = tmdbId > 0 ? tmdbId : identity.TmdbId ?? 0;
             if (seriesId <= 0)
                 return new MetadataResult<SeriesMetadataLookup>(null);
 
@@ -104,12 +115,17 @@
             int episode = identity.Episode is > 0 ? identity.Episode.Value : episodeNumber;
             var lookup = new SeriesMetadataLookup
             {
-                Series = new MetadataLevel { Identified = new MetadataRow { TmdbId = seriesId }, Row = await LoadSeriesRowAsync(seriesId) },
+                Series = new MetadataLevel
+                {
+                    Identified = new MetadataRow { TmdbId = seriesId },
+                    Row = await LoadSeriesRowAsync(seriesId, cancellationToken)
+                },
                 Season = new MetadataLevel { Identified = new MetadataRow { TmdbId = seriesId, SeasonNumber = season } },
                 Episode = new MetadataLevel { Identified = new MetadataRow { SeasonNumber = season, EpisodeNumber = episode } }
             };
 
-            var seasonDto = (await _api.GetEpisodesAsync(seriesId))?.Seasons.FirstOrDefault(x => x.SeasonNumber == season);
+            var episodesDto = await _api.GetEpisodesAsync(seriesId, cancellationToken);
+            var seasonDto = episodesDto?.Seasons.FirstOrDefault(x => x.SeasonNumber == season);
             if (seasonDto != null)
             {
                 lookup.Season.Row = new MetadataRow { TmdbId = seriesId, SeasonNumber = seasonDto.SeasonNumber };
@@ -122,17 +138,39 @@
                 lookup.Season.Row = new MetadataRow { TmdbId = seriesId, SeasonNumber = season };
             }
 
+            // Last, so that the image is only fetched once the rows are known.
+            if (localBackdrop)
+                await LocalizeBackdropAsync(lookup.Series.Row, cancellationToken);
+
             return new MetadataResult<SeriesMetadataLookup>(lookup);
         }
 
+        /// <summary>
+        /// Fetches the backdrop of a row into the image cache and points BackdropPath at the local
+        /// file, or sets it to null when the download gives none. A missing row or one without a
+        /// backdrop is left alone. The token is checked before the download starts; a download
+        /// under way runs to its end.
+        /// </summary>
+        private async Task LocalizeBackdropAsync(MetadataRow? row, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(row?.BackdropPath))
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var local = await MediaImageCache.EnsureDownloadedAsync(
+                MediaImageCache.NormalizePosterReference(row!.BackdropPath!, 1280), _api.BaseUrl);
+            row.BackdropPath = string.IsNullOrWhiteSpace(local) ? null : local;
+        }
+
         /// <summary>The series' row in the TMDB cache, or else the backend's; null when neither has it.</summary>
-        private async Task<MetadataRow?> LoadSeriesRowAsync(int seriesId)
+        private async Task<MetadataRow?> LoadSeriesRowAsync(int seriesId, CancellationToken cancellationToken)
         {
             var cached = TmdbCache.GetTvSeries(seriesId);
             if (cached != null)
                 return new MetadataRow { TmdbId = cached.TmdbId, BackdropPath = cached.BackdropPath };
 
-            var dto = await _api.GetSeriesAsync(seriesId);
+            var dto = await _api.GetSeriesAsync(seriesId, cancellationToken);
             return dto == null ? null : new MetadataRow { TmdbId = dto.TmdbId > 0 ? dto.TmdbId : seriesId, BackdropPath = dto.BackdropPath };
         }
     }
